The test server answers Modbus function code 22 (Mask Write Register) with an IllegalFunction exception. Clients and drivers that change individual bits of a holding register through FC 22 therefore cannot be exercised against it. They fall back to their own read-then-write paths, or the tests skip those code paths entirely.

The server should support FC 22 the way the Modbus specification describes it. It reads the holding register and combines it with the AND and OR masks as the specification defines. It then stores the result and echoes the request.

Malformed requests and bad addresses should get the same exception codes the other write functions already return.

Today, requests are dispatched in `ProcessRequest` by a switch over the function code. That switch routes 1 to 4 to `HandleRead`, 5 and 6 to `HandleWriteSingle`, 15 and 16 to `HandleWriteMulti`, and 23 to `HandleReadWriteMultiple`. Every other code falls into the discard arm and gets an exception PDU built with `ModbusExceptionCode.IllegalFunction`. FC 22, Mask Write Register, takes that fallback path. It is a standard holding-register function, and it is the natural way for a client to flip a few bits of a status or control word without disturbing the rest. So this is a real gap in a server whose stated purpose is protocol testing.

Take a concrete request. The MBAP length field is 8, so the unit id is followed by a 7-byte PDU. The PDU is function code 22, address 0x0004, AND mask 0x00F2 and OR mask 0x0025. Under the present lines, `ProcessRequest` resolves the store, reaches the switch, and returns an IllegalFunction exception PDU. The register is never touched, and the client sees an exception where a real device would have applied the masks.

The specification defines the result as (current AND andMask) OR (orMask AND NOT andMask). Suppose register 4 currently holds 0x0012. Then current AND 0x00F2 is 0x0012. NOT 0x00F2 keeps, in the low byte, only bits 0000 1101, and ANDing that with 0x0025 leaves 0x0005. The new value is therefore 0x0017. After the change the same request should leave 0x0017 in the register, and the response should echo the seven request PDU bytes unchanged. That is the normal FC 22 response, and it matches what `HandleWriteSingle` does for FC 5 and 6 with `pdu.CopyTo(respPdu)` and `return pdu.Length`.

The handler shape follows the existing ones. It is a static method taking the store, the request PDU and the response PDU span, and it returns the number of response bytes written. That keeps it inside the `try` in `ProcessRequest`. A store that throws is then still turned into a SlaveDeviceFailure exception by the existing catch, with no extra work.

For parsing, the other handlers call `ModbusCodec.TryParse...` helpers. There is probably no mask-write parser in the codec, and I do not want to reach into that type from this change. FC 22 has a fixed layout, which makes inline parsing easy: the PDU must be exactly seven bytes, function code plus three big-endian 16-bit fields. I decode the fields with the same `(hi << 8) | lo` pattern that `HandleWriteMulti` and `HandleReadWriteMultiple` already use for register data. A PDU of any other length is answered with IllegalDataValue. That is the code the existing handlers return when their parsers reject a request, so a malformed FC 22 behaves like a malformed FC 6.

I will put the function code and the fixed PDU length in private constants next to `MaxMbapLength`. That way the numbers 22 and 7 appear once, with a comment spelling out the field layout. I will also pass the function-code constant to `BuildExceptionPdu`, mirroring how `HandleReadWriteMultiple` passes `ModbusCodec.ReadWriteMultipleRegistersFc` instead of `pdu[0]`. Since the switch arm only routes code 22 here, the two are equivalent, but the named constant reads better.

Reading the current value needs a one-element ushort buffer, and `ISlaveDataStore.TryRead` takes a span or array of ushorts, as both `HandleRead` and `HandleReadWriteMultiple` show. The file's convention for such scratch space is `ArrayPool<ushort>.Shared`, with the return in a `finally`, and the section header even says "pool-backed scratch buffers". I will rent there too rather than introduce a stackalloc that no other handler uses. Renting a length of 1 may hand back a larger array, and only element 0 is used.

For addressing, `TryRead` failing on the holding register is reported as IllegalDataAddress, and so is `TryWriteSingle` failing. That matches how `HandleWriteSingle` and `HandleReadWriteMultiple` map store refusals. If the read fails, nothing is written. If the write fails after a successful read, the register is still unchanged, because the write is the only mutation.

The order of operations is read, compute, `TryWriteSingle`, then echo. I considered routing the write through `TryWriteMulti` with a one-element span, but `TryWriteSingle` with `RegisterKind.HoldingRegister` is the direct equivalent of FC 6. That keeps the store-side semantics identical to a single-register write.

One honest limitation is that the read and the write are two separate store calls. Each connection handles one request at a time, so within a single connection this is safe. Two connections, however, run on separate tasks, and an FC 6 from another connection can land between the read and the write and be overwritten. A real device would do this atomically. I could add a lock inside the server, but the other write handlers take none, so it would only serialise mask writes against each other and promise more than it delivers. For a test server the better choice is to state the limitation in the handler's summary rather than pretend to atomicity.

The masks are plain ushorts, and `~andMask` promotes to int, so the expression is computed in int and cast back to ushort at the end. The result always fits, because every operand is confined to 16 bits by the AND with values that are at most 0xFFFF. Two edge cases are worth checking. An AND mask of 0xFFFF with an OR mask of 0 leaves the register unchanged but still performs a write and echoes. An AND mask of 0 makes the result equal to the OR mask, so FC 22 degenerates into an FC 6.

Nothing else in the file needs to change. The response buffer is rented at 263 bytes and the echo is only seven PDU bytes plus the MBAP header. `MbapHeader.Write` is fed the PDU length exactly as for the other handlers. The inbound and outbound `FrameTraced` events fire in `ConnectionLoopAsync` regardless of the function code. Unit ids with no store still get IllegalDataAddress before the switch is reached.

Tests against the loopback server should pin the specification example down: register 4 at 0x0012, masks 0x00F2 and 0x0025, expecting 0x0017 stored and the request PDU echoed. Beyond that, tests should cover an FC 22 request with a six- or eight-byte PDU, expecting IllegalDataValue; an address outside the store, expecting IllegalDataAddress and no change; and a check that other function codes such as 24 still get IllegalFunction, so that the new arm does not swallow anything else.

@@ -11,6 +11,9 @@
 {
     // MBAP length field = unit id + PDU; requests with a larger length field are rejected.
     private const int MaxMbapLength = 260;
+    // FC 22 (Mask Write Register): FC + 2-byte address + 2-byte AND mask + 2-byte OR mask.
+    private const byte MaskWriteRegisterFc = 22;
+    private const int MaskWriteRegisterPduLength = 7;
 
     /// <summary>
     /// Bind address is required and fixed for the life of the instance; port 0 lets the OS pick,
@@ -280,6 +283,7 @@
                 1 or 2 or 3 or 4 => HandleRead(store, pdu, respPdu),
                 5 or 6            => HandleWriteSingle(store, pdu, respPdu),
                 15 or 16          => HandleWriteMulti(store, pdu, respPdu),
+                22                => HandleMaskWriteRegister(store, pdu, respPdu),
                 23                => HandleReadWriteMultiple(store, pdu, respPdu),
                 _                 => ModbusCodec.BuildExceptionPdu(respPdu, fc, ModbusExceptionCode.IllegalFunction)
             };
@@ -368,6 +372,42 @@
     }
 
     /// <summary>
+    /// FC 22 reads one holding register, stores (current AND andMask) OR (orMask AND NOT andMask)
+    /// and echoes the request PDU. The read and the write are separate store calls, so a write to
+    /// the same register from another connection landing between them can be overwritten.
+    /// </summary>
+    private static int HandleMaskWriteRegister(ISlaveDataStore store, ReadOnlySpan<byte> pdu, Span<byte> respPdu)
+    {
+        // The PDU has a fixed size; anything shorter or longer is malformed.
+        if (pdu.Length != MaskWriteRegisterPduLength)
+            return ModbusCodec.BuildExceptionPdu(respPdu, MaskWriteRegisterFc, ModbusExceptionCode.IllegalDataValue);
+
+        // All three fields are big-endian, like register data in FC 16 / FC 23.
+        ushort addr = (ushort)((pdu[1] << 8) | pdu[2]);
+        ushort andMask = (ushort)((pdu[3] << 8) | pdu[4]);
+        ushort orMask = (ushort)((pdu[5] << 8) | pdu[6]);
+
+        // The pool may hand back a larger array; only element 0 is used.
+        var rented = ArrayPool<ushort>.Shared.Rent(1);
+        try
+        {
+            var current = rented.AsSpan(0, 1);
+            if (!store.TryRead(RegisterKind.HoldingRegister, addr, 1, current))
+                return ModbusCodec.BuildExceptionPdu(respPdu, MaskWriteRegisterFc, ModbusExceptionCode.IllegalDataAddress);
+
+            // Example: current 0x0012, AND 0x00F2, OR 0x0025 gives 0x0017.
+            ushort value = (ushort)((current[0] & andMask) | (orMask & ~andMask));
+            if (!store.TryWriteSingle(RegisterKind.HoldingRegister, addr, value))
+                return ModbusCodec.BuildExceptionPdu(respPdu, MaskWriteRegisterFc, ModbusExceptionCode.IllegalDataAddress);
+
+            // The normal response echoes the request PDU: FC + address + AND mask + OR mask.
+            pdu.CopyTo(respPdu);
+            return pdu.Length;
+        }
+        finally { ArrayPool<ushort>.Shared.Return(rented); }
+    }
+
+    /// <summary>
     /// FC 23 performs the write before the read, so the read returns the values just written where
     /// the two ranges overlap.
     /// </summary>
